The cut is supposed to fetch linked pictures and embed them in the files it writes. Today that is only checked for question 2's question file, 2_q.docx, and the check is written out inline. The whole-question file 2_qa.docx holds the same question and probably the same picture. Nothing checks that it embeds that picture rather than still linking to it, or that the uploaded copy keeps it. Reading a cut file's pictures should be reusable. The check should cover both of question 2's files and the stored whole-question file, so a picture left as a link anywhere is caught.

The constructor runs the cut once on the test paper, and each test reads back what landed in the target folder. For the linked picture, the first test opens 2_q.docx and takes the single `A.Blip` in the body. It asserts that its `Link` is null, copies the stream of the part named by `Embed` into a `MemoryStream`, and compares the bytes with `TestServer.LinkedPicture`. That shows that one file had its external picture fetched and embedded.

The check stops at that file. Question 2 is also written as 2_qa.docx, the whole question, whose text begins with "2. 看图计算。", so the whole-question file most likely carries the same picture. If the code that builds the whole-question document copied the range without resolving the link, 2_qa.docx would keep a blip with `Link` set and no embedded part. Every current assertion would still pass: the first test never opens 2_qa.docx for pictures, and the bookmark test only looks at `BookmarkStart` names. The upload test compares only 1_qa.docx byte for byte with its stored copy, so a linked picture in the stored 2_qa.docx would go unnoticed too.

The inline code is the reason the check is not repeated. It takes about a dozen lines of nested `using` blocks to open the package, find the blip, resolve the part and read the stream. Copying that for a second and third file would bury what each test is about. I add a static helper beside `Text`, called `Pictures`. It takes a file path, opens the document read-only, and walks every `A.Blip` in the body in document order. For each blip it asserts that `Link` is null and `Embed` is not null, then adds the embedded part's bytes to a list.

The helper takes a full path rather than a name under `Target`, as `Text` does. That lets the upload test point it at the copy under `TestServer.Storage`. The list needs `System.Collections.Generic`, which the file does not import yet, so that `using` comes with the helper. I keep `Text` as it is: its signature and "|" joining are used elsewhere, for example to read 2_qa.docx's paragraphs, and nothing about pictures belongs there.

In the first test, the inline block becomes one line: `Assert.Single` over the pictures of 2_q.docx, compared with the bytes of `TestServer.LinkedPicture`. This keeps every part of the old check. `Assert.Single` still demands exactly one picture, the helper still demands a null `Link`, and the bytes are still compared in full. It also adds a non-null `Embed` check, which the old code got only indirectly, when `GetPartById` threw. The q1 block that counts `W.Drawing` elements stays untouched. It checks the marker picture is dropped, and counts drawings rather than blips.

A new fact covers the whole-question file. It asserts that 2_qa.docx also has exactly one picture, equal to the linked source. I keep it as a separate fact rather than piling it into the already long first test, so a failure names the file that lost the picture. Requiring exactly one picture matches 2_q.docx. The whole question adds the sub-question "(1) 2+3=?" and, as far as the text shows, no further figure. If the sample paper grows another picture in question 2, this count has to follow.

The upload test gets one more assertion after the 1_qa.docx byte comparison. It reads the stored 2_qa.docx under `TestServer.Storage`, questionbank and the date folder, and requires the same single embedded picture. This complements the 1_qa check instead of repeating it. 1_qa is compared as raw bytes, while 2_qa is checked for the thing that matters about it, that the stored document is self-contained.

Take the case where the whole-question file keeps its link: a blip with `Link` set to a relationship id and no `Embed`. Today all four facts pass. After the change, the new fact fails at `Assert.Null(blip.Link)` for 2_qa.docx, and so does the upload test on the stored copy. A second case: 2_q.docx embeds the picture correctly, but the resolution code writes a truncated or wrong image. The old check and the new line both fail on the byte comparison, so nothing is loosened there.

One edge is a document with no blips at all. The helper returns an empty list, and `Assert.Single` reports the wrong count instead of throwing inside LINQ. That is clearer than the old `Single()` from LINQ, which threw an `InvalidOperationException`. The helper reads only `Body` descendants, like the old code, so headers and footers stay out of scope.

No production code changes here. The helper lives in the test class as a public static, like `Text`, so other test classes can use it for their own files. Existing calls to `Text` and the constructor's cut are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
@@ -50,6 +51,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads back the pictures of a .docx in body order. Every picture must be embedded in the
+    /// package: a blip that still points at an external address fails here, as does one with no
+    /// embedded part.
+    /// </summary>
+    public static List<byte[]> Pictures(string file)
+    {
+        var pictures = new List<byte[]>();
+        using (var document = WordprocessingDocument.Open(file, false))
+        {
+            foreach (A.Blip blip in document.MainDocumentPart.Document.Body.Descendants<A.Blip>())
+            {
+                Assert.Null(blip.Link);
+                Assert.NotNull(blip.Embed);
+                using (var image = document.MainDocumentPart.GetPartById(blip.Embed).GetStream())
+                using (var bytes = new MemoryStream())
+                {
+                    image.CopyTo(bytes);
+                    pictures.Add(bytes.ToArray());
+                }
+            }
+        }
+        return pictures;
+    }
+
     [Fact]
     public void CutWritesEachPartAndTheWholeQuestionAndRecordsTheirRanges()
     {
@@ -64,22 +90,21 @@
             // the marker picture is dropped, the figure stays
             Assert.Single(q1.MainDocumentPart.Document.Body.Descendants<W.Drawing>());
         }
-        using (var q2 = WordprocessingDocument.Open(Path.Combine(Target, "2_q.docx"), false))
-        {
-            A.Blip blip = q2.MainDocumentPart.Document.Body.Descendants<A.Blip>().Single();
-            Assert.Null(blip.Link);
-            using (var image = q2.MainDocumentPart.GetPartById(blip.Embed).GetStream())
-            using (var bytes = new MemoryStream())
-            {
-                image.CopyTo(bytes);
-                Assert.Equal(File.ReadAllBytes(TestServer.LinkedPicture), bytes.ToArray());
-            }
-        }
+        // the linked picture is fetched and embedded
+        Assert.Equal(File.ReadAllBytes(TestServer.LinkedPicture), Assert.Single(Pictures(Path.Combine(Target, "2_q.docx"))));
         PaperQuestion first = root.children[0], second = root.children[1];
         Assert.Equal(new[] { 1, 24, 25, 30, 31, 50 }, new[] { first.rangeStart, first.rangeEnd, first.answer.rangeStart, first.answer.rangeEnd, first.explanations.rangeStart, first.explanations.rangeEnd });
         // Question 2 spans 1 to 20, and its single sub-question 2.1 spans 11 to 20, ending where
         // its parent ends.
         Assert.Equal(new[] { 1, 20, 11, 20 }, new[] { second.rangeStart, second.rangeEnd, second.children[0].rangeStart, second.children[0].rangeEnd });
+    }
+
+    [Fact]
+    public void WholeQuestionEmbedsTheLinkedPictureToo()
+    {
+        // 2_qa.docx holds the whole of question 2, so the picture its question part links to must
+        // be fetched and embedded there as well, not left pointing at the address.
+        Assert.Equal(File.ReadAllBytes(TestServer.LinkedPicture), Assert.Single(Pictures(Path.Combine(Target, "2_qa.docx"))));
     }
 
     [Fact]
@@ -130,5 +155,7 @@
         // Uploads land in storage/questionbank/date on the server, so the stored copy must match
         // the local file byte for byte.
         Assert.Equal(File.ReadAllBytes(Path.Combine(Target, "1_qa.docx")), File.ReadAllBytes(Path.Combine(TestServer.Storage, "questionbank", date, "1_qa.docx")));
+        // The stored whole question 2 still carries its picture embedded, not as a link.
+        Assert.Equal(File.ReadAllBytes(TestServer.LinkedPicture), Assert.Single(Pictures(Path.Combine(TestServer.Storage, "questionbank", date, "2_qa.docx"))));
     }
 }
